In the component terminal wiring diagram every wire, cable bar and terminal outline is drawn alike, and one cable's wires run across another cable's bar, so on a busy component it is hard to see which terminals a cable reaches. Pointing at a cable's wire, bar or sheath should make that cable and its terminals stand out while the rest fades, and moving away should restore the diagram. Clicking should hold that view until the same cable is clicked again or another is clicked. Positions, sizes and the other diagram types must stay as they are.

The terminal wiring builder draws a schematic that is correct but passive. For each terminal it adds an outline and a code, then a wire control per left and right wire, and finally one vertical bar and one sheath control per cable. Each bar is a `Rectangle` with `Brushes.Black` and a stroke of 1, whichever cable it stands for. Nothing reacts to the mouse, and nothing ties a wire to its bar once both are in `grd`.

The geometry makes this worse as cables are added. On the right, a bar sits at `right_ind + 3 + ccd.colIndex`, and a wire starts at `right_ind` and runs up to its own bar. With `right_ind` at 8, the cable with `colIndex` 0 has its bar in column 11. A wire of the cable with `colIndex` 1 covers columns 8 to 11, so it passes through the first cable's bar on its way to column 12. A reader sees a horizontal line crossing a vertical one and has to work out that it is not a junction.

The left side has the same crossing in mirror image. With `left_ind` at 6, the bar for `colIndex` 0 lands in column 2 and the bar for `colIndex` 1 in column 1, so the second cable's wires have to pass the first cable's bar. Moving the columns around cannot remove this, because the bars are nested on purpose. The reader needs a way to single out one cable.

I considered giving every cable its own colour. That needs a palette, runs out of distinct shades on a large component, and would have to reach inside the wire and sheath controls to recolour their lines. Fading is simpler, since `Opacity` applies to any `UIElement` from the outside. The traced cable keeps its normal look and everything else drops to 0.25, which stays readable enough to keep the context.

To know what belongs together I need a set of elements per cable. The wire loops already hold the cable details in `ccc`, and the bar loops go through `cableDetails_left` and `cableDetails_right`, so the details object is the natural key. This relies on the lookup that fills `ccc` handing back the very object held in those lists. It probably does, since the column index is read from it, but it still has to be checked. If it handed back copies, a wire would light up without its bar.

Terminals need separate treatment because several cables can land on one terminal. The outline and the code go once into the list of things that can fade, and each wire then adds them to its own cable's set. A terminal shared by two cables therefore stays lit for either of them. A terminal the traced cable never touches fades, and that directly answers which terminals a cable reaches. Terminals do not start a trace themselves, because a shared one would have no single cable to pick.

Mouse targets matter as much as the fading. A bar is a line one pixel wide with no fill, so only its stroke can be hit, and the gaps inside a wire or sheath control may not respond either. I put a transparent rectangle over the cells each part occupies. `Brushes.Transparent` takes part in hit testing while painting nothing, and a stretched rectangle without a stroke asks for no size, so the auto-sized columns keep their widths.

Those transparent areas must not get in the way of the real controls, so they get a `ZIndex` of -1. Whatever the wire and sheath controls do with the mouse today still reaches them first. Where a wire crosses a foreign bar, the visible line under the pointer decides. In the blank part of that cell the area added last wins, which is the bar's, because bars are placed after the wires.

Moving from a transparent area onto the wire above it raises a leave and then an enter for the same cable. The leave restores everything and the enter fades it again, both while the same mouse move is being handled, so I expect no visible flicker. Each pass sets or clears one property per element, which is cheap at the size of such a diagram.

Holding the view on a click is useful because people look away from the pointer to read terminal codes, and the trace would otherwise vanish as soon as the mouse drifts. I keep the held cable's set in one field. While it is set, enter and leave do nothing. Suppose cable A is clicked and the pointer then crosses B: A stays lit. Clicking B moves the hold to B. Clicking B again releases it, and B stays lit only until the pointer leaves, when every element returns to full strength.

Restoring uses `ClearValue` on `UIElement.OpacityProperty` and does not write 1. If a style gives one of these controls its own opacity, that value comes back, where a hard-coded 1 would override it for good. For the same reason the parts of the traced cable are cleared on each show, since one of them may have been faded by the cable traced before it.

Both bar loops need the same extra work, and their bodies already differ only in columns, alignment and margin. Repeating the trace calls twice would widen that duplication, so I move the bar and sheath into one shared method that takes those differences as arguments. The values carry over: margins of 10, 11, 0, 11 on the left and 0, 11, 10, 11 on the right. The left sheath still starts at column 0 and ends in its bar's column, and the right one still runs to the last column of the grid.

The bookkeeping has to live exactly as long as the drawing. `Draw` empties the children and the grid definitions, so it must also drop the remembered elements, the sets and any held cable. Without that, a cable held in one component would leave the next diagram ignoring the mouse, and old controls would stay referenced. The other builders register nothing, so their diagrams do not react. The control with the same builders under WorldUiInterop has its own `Draw` and does not gain tracing from this.

A test on the UI thread should build a component with two right cables sharing one terminal and a second terminal used by only one of them. Raising `MouseEnter` on a wire should leave its bar, sheath and terminals at 1 and the other cable at 0.25, with the shared terminal lit for either cable. It should also pin down the click sequence, a fresh start after a redraw, and the row, column and span of every bar and sheath, since those now come from shared code. One limit I accept is that a cable present on both sides is traced one side at a time, because each side has its own details list.

@@ -5,7 +5,9 @@
  * and span values. The terminal wiring builder sizes its columns from the counts in
  * SimComponentTerminalWiring_VM and adds rows for each terminal. It then places terminal
  * rectangles, left and right wire controls, vertical cable bars and cable sheath controls. Every
- * builder reads d.sw and draws nothing when it is null.
+ * builder reads d.sw and draws nothing when it is null. In the terminal wiring diagram, pointing at
+ * a cable fades everything that does not belong to it, and a click holds that view. The Trace_
+ * methods keep track of which elements belong to which cable.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
 {
     public partial class DiagramControl : UserControl
     {
+        // Opacity of everything that does not belong to the traced cable.
+        private const double TRACE_DIM_OPACITY = 0.25;
+
+        // Every element of the terminal wiring diagram that can fade: terminals, wires, bars and
+        // sheaths.
+        private readonly List<UIElement> traceElements = new List<UIElement>();
+
+        // The elements that stay at full strength while a cable is traced. A terminal is in the set
+        // of every cable that has a wire on it.
+        private readonly Dictionary<ComponentTerminalWiring_CableDetails, HashSet<UIElement>> traceParts
+            = new Dictionary<ComponentTerminalWiring_CableDetails, HashSet<UIElement>>();
+
+        // The set of the cable held by a click, or null when the trace just follows the mouse.
+        private HashSet<UIElement> pinnedParts;
+
         public DiagramControl()
         {
             InitializeComponent();
@@ -52,6 +69,9 @@
             // Leftover definitions from an earlier draw would shift every Grid index.
             this.grd.ColumnDefinitions.Clear();
             this.grd.RowDefinitions.Clear();
+            // The trace refers to the children removed above, and a held cable must not block the
+            // mouse in the next diagram.
+            Trace_Reset();
 
             // ComponentTerminalList and ConnectorWireList have no case here, so for those contexts
             // the grid is left empty.
@@ -304,6 +324,11 @@
                 Grid.SetRow(tb, tr.index);
                 Grid.SetRowSpan(tb, tr.maxWireCount);
 
+                // The terminal can fade, but it does not start a trace itself, because wires of
+                // several cables may end on it.
+                traceElements.Add(r);
+                traceElements.Add(tb);
+
 
                 // Wires
                 int wire_row_ind;
@@ -326,6 +351,14 @@
 
                     WireControlLeft wc = new WireControlLeft() ;
                     wc.DataContext = llc;
+
+                    // The wire and the terminal it ends on belong to the trace of its cable.
+                    HashSet<UIElement> parts = Trace_PartsOf(ccc);
+                    parts.Add(r);
+                    parts.Add(tb);
+                    Trace_AddPart(parts, wc);
+                    Trace_AddHitArea(parts, tr.index + wire_row_ind, 1, col_ind, left_ind - col_ind);
+
                     grd.Children.Add(wc);
 
                     wire_row_ind++;
@@ -346,6 +379,14 @@
 
                     WireControlRight wc = new WireControlRight() ;
                     wc.DataContext = rwrec;
+
+                    // Same as on the left: the wire and its terminal follow the cable.
+                    HashSet<UIElement> parts = Trace_PartsOf(ccc);
+                    parts.Add(r);
+                    parts.Add(tb);
+                    Trace_AddPart(parts, wc);
+                    Trace_AddHitArea(parts, tr.index + wire_row_ind, 1, right_ind, ccc.colIndex + 3);
+
                     grd.Children.Add(wc);
 
                     wire_row_ind++;
@@ -361,31 +402,11 @@
                 // The bar sits one column left of where that cable's wires start. With left_ind 6,
                 // colIndex 0 gives column 2 and colIndex 1 gives column 1.
                 col_ind_left = left_ind - 3 - ccd.colIndex - 1;
-                // Vertical Line and Cable
-                Rectangle r = new Rectangle()
-                {
-                    Stroke = Brushes.Black,
-                    StrokeThickness = 1,
-                    HorizontalAlignment = HorizontalAlignment.Right,
-                    Margin = new Thickness(10, 11, 0, 11),
-                };
-                // A stroked rectangle with no width draws as a thin vertical line on the right
-                // edge of its column. The 11-pixel top and bottom margins start and end it mid-row
-                // in 22-pixel rows.
-                Grid.SetColumn(r, col_ind_left);
-                Grid.SetRow(r, ccd.rowIndex_Top);
-                Grid.SetRowSpan(r, ccd.rowIndex_Bottom - ccd.rowIndex_Top + 1);
-                grd.Children.Add(r);
-
-                CableSheathControl b = new CableSheathControl();
-                SimBase_VM sim_vm = ccd.ReturnSimBaseVM();
-                sim_vm.col = 0;
                 // The sheath starts at column 0 and spans L - colIndex + 1 columns, which ends in
                 // the column that holds this cable's bar.
-                sim_vm.colspan = twire.colsNeededForVBars_Left - ccd.colIndex + 1;
-                sim_vm.row = ccd.rowIndex_Top;
-                b.DataContext = sim_vm;
-                grd.Children.Add(b);
+                Init_ComponentTerminalWiring_AddCable(ccd,
+                    col_ind_left, HorizontalAlignment.Right, new Thickness(10, 11, 0, 11),
+                    0, twire.colsNeededForVBars_Left - ccd.colIndex + 1);
             }
 
             // RIGHT CABLES
@@ -394,29 +415,146 @@
                 // These mirror the left side: the bar sits just after where this cable's right
                 // wires end.
                 int col_ind = right_ind + 3 + ccd.colIndex;
-                // Vertical Line and Cable
-                Rectangle r = new Rectangle()
-                {
-                    Stroke = Brushes.Black,
-                    StrokeThickness = 1,
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    Margin = new Thickness(0, 11, 10, 11),
-                };
-                Grid.SetColumn(r, col_ind);
-                Grid.SetRow(r, ccd.rowIndex_Top);
-                Grid.SetRowSpan(r, ccd.rowIndex_Bottom - ccd.rowIndex_Top + 1);
-                grd.Children.Add(r);
-
-                CableSheathControl b = new CableSheathControl();
-
-                SimBase_VM sim_vm = ccd.ReturnSimBaseVM();
-                sim_vm.col = col_ind;
                 // The sheath stretches from the bar column to the last column of the grid.
-                sim_vm.colspan = grd.ColumnDefinitions.Count - col_ind;
-                sim_vm.row = ccd.rowIndex_Top;
-                b.DataContext = sim_vm;
-
-                grd.Children.Add(b);
+                Init_ComponentTerminalWiring_AddCable(ccd,
+                    col_ind, HorizontalAlignment.Left, new Thickness(0, 11, 10, 11),
+                    col_ind, grd.ColumnDefinitions.Count - col_ind);
+            }
+        }
+
+
+        /// <summary>
+        /// Draws one cable beside the terminals: the vertical bar that collects its wires and the
+        /// sheath in the bar's top row. Both become part of the cable's trace.
+        /// </summary>
+        private void Init_ComponentTerminalWiring_AddCable(ComponentTerminalWiring_CableDetails ccd,
+            int barCol, HorizontalAlignment barAlignment, Thickness barMargin,
+            int sheathCol, int sheathColspan)
+        {
+            HashSet<UIElement> parts = Trace_PartsOf(ccd);
+            int barRowspan = ccd.rowIndex_Bottom - ccd.rowIndex_Top + 1;
+
+            // Vertical Line and Cable
+            Rectangle r = new Rectangle()
+            {
+                Stroke = Brushes.Black,
+                StrokeThickness = 1,
+                HorizontalAlignment = barAlignment,
+                Margin = barMargin,
+            };
+            // A stroked rectangle with no width draws as a thin vertical line on the aligned edge
+            // of its column. The 11-pixel top and bottom margins start and end it mid-row in
+            // 22-pixel rows.
+            Grid.SetColumn(r, barCol);
+            Grid.SetRow(r, ccd.rowIndex_Top);
+            Grid.SetRowSpan(r, barRowspan);
+            grd.Children.Add(r);
+            Trace_AddPart(parts, r);
+            Trace_AddHitArea(parts, ccd.rowIndex_Top, barRowspan, barCol, 1);
+
+            CableSheathControl b = new CableSheathControl();
+            SimBase_VM sim_vm = ccd.ReturnSimBaseVM();
+            sim_vm.col = sheathCol;
+            sim_vm.colspan = sheathColspan;
+            sim_vm.row = ccd.rowIndex_Top;
+            b.DataContext = sim_vm;
+            grd.Children.Add(b);
+            Trace_AddPart(parts, b);
+            Trace_AddHitArea(parts, ccd.rowIndex_Top, 1, sheathCol, sheathColspan);
+        }
+
+
+        // CABLE TRACING
+
+        /// <summary>
+        /// Forgets all traced elements and any held cable. Called whenever the grid is cleared.
+        /// </summary>
+        private void Trace_Reset()
+        {
+            traceElements.Clear();
+            traceParts.Clear();
+            pinnedParts = null;
+        }
+
+        /// <summary>
+        /// Returns the set of elements that belong to a cable, creating it on first use.
+        /// </summary>
+        private HashSet<UIElement> Trace_PartsOf(ComponentTerminalWiring_CableDetails cable)
+        {
+            HashSet<UIElement> parts;
+            if (!traceParts.TryGetValue(cable, out parts))
+            {
+                parts = new HashSet<UIElement>();
+                traceParts.Add(cable, parts);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Registers a wire, bar or sheath that belongs to exactly one cable and starts its trace.
+        /// </summary>
+        private void Trace_AddPart(HashSet<UIElement> parts, UIElement part)
+        {
+            traceElements.Add(part);
+            parts.Add(part);
+            Trace_Listen(parts, part);
+        }
+
+        /// <summary>
+        /// Covers the given cells with an invisible area that starts the cable's trace, because the
+        /// lines alone are too thin to point at.
+        /// </summary>
+        private void Trace_AddHitArea(HashSet<UIElement> parts, int row, int rowSpan, int col, int colSpan)
+        {
+            // A transparent fill is hit by the mouse, while a missing fill is not.
+            Rectangle area = new Rectangle() { Fill = Brushes.Transparent };
+            Grid.SetRow(area, row);
+            Grid.SetRowSpan(area, rowSpan);
+            Grid.SetColumn(area, col);
+            Grid.SetColumnSpan(area, colSpan);
+            // Stays behind the visible controls, so they still get the mouse first.
+            Panel.SetZIndex(area, -1);
+            grd.Children.Add(area);
+
+            Trace_Listen(parts, area);
+        }
+
+        private void Trace_Listen(HashSet<UIElement> parts, UIElement source)
+        {
+            // While a cable is held by a click, moving the mouse changes nothing.
+            source.MouseEnter += (sender, e) => { if (pinnedParts is null) { Trace_Show(parts); } };
+            source.MouseLeave += (sender, e) => { if (pinnedParts is null) { Trace_Clear(); } };
+            source.MouseLeftButtonUp += (sender, e) => { Trace_TogglePin(parts); };
+        }
+
+        private void Trace_TogglePin(HashSet<UIElement> parts)
+        {
+            if (ReferenceEquals(pinnedParts, parts))
+            {
+                // The mouse is still over the cable, so the trace stays until it leaves.
+                pinnedParts = null;
+                return;
+            }
+
+            pinnedParts = parts;
+            Trace_Show(parts);
+        }
+
+        private void Trace_Show(HashSet<UIElement> parts)
+        {
+            foreach (UIElement el in traceElements)
+            {
+                // Clearing the local value brings back whatever opacity the element had before.
+                if (parts.Contains(el)) { el.ClearValue(UIElement.OpacityProperty); }
+                else { el.Opacity = TRACE_DIM_OPACITY; }
+            }
+        }
+
+        private void Trace_Clear()
+        {
+            foreach (UIElement el in traceElements)
+            {
+                el.ClearValue(UIElement.OpacityProperty);
             }
         }
 
